The in-stock lines split from an order can only be read for one out-stock line at a time, although the source lines can already be read for a whole order header. Any code that needs the split lines of several out-stock lines must repeat the read and combine the tables itself. Please offer one read that takes several out-stock line IDs and returns all their in-stock lines in a single table. An empty set of IDs should give an empty table, and existing implementations and callers must keep compiling.

GetInStockDetail takes a single OuterOrdeOutStockDetailID and returns a DataTable for that source line. Directly above it, GetOuterDetailDataByHeader takes an OuterOrderHeaderNo, so the source side has a read at order level and the in-stock side does not. Code that works on several out-stock lines has to call GetInStockDetail in a loop, decide how to combine the tables, and dispose of the intermediate ones. That is a gap in this contract, because collecting the in-stock lines of several source lines is a natural follow-up to splitting them.

The obvious move is another member on IDALPTOuterOrderSplitColor, but every class that implements the interface would then stop compiling until it supplied a body. The factory method CreatePTOuterOrderSplitColor returns such an implementation, so at least one probably exists outside this contract. A default body in the interface would need a recent language version and runtime, which I should not assume here. An extension method avoids both problems: it builds on GetInStockDetail, needs nothing from implementers, and is still called on the interface reference. BLLPTOuterOrdeOutStockDetail casts to the interface and keeps it in a field, so the new call would read like its existing ones.

For the parameter I considered following GetPutMeterialDetailDivide, which takes several IDs packed into one t_BigDesc string. Its comment does not say which separator is used, and a packed string would only have to be unpacked again before each GetInStockDetail call. An IEnumerable of t_BigID keeps the IDs typed, accepts an array or a list, and passes each element on as it is. I therefore never have to construct or parse a t_BigID. I also give the method its own name, GetInStockDetailByOutStockDetails, instead of overloading GetInStockDetail, so that the single read and the combined read are easy to tell apart.

The method starts with an empty DataTable and merges each per-line table into it. DataTable.Merge adds missing columns by default, so the first merge supplies the columns and later merges append their rows. Each intermediate table sits in a using block, because its rows have been copied by then. The caller owns the returned table and disposes of it.

Suppose out-stock line 501 has two in-stock rows and line 502 has three. Today a caller makes two GetInStockDetail calls and holds two tables, with two and three rows. With the new method, passing 501 and 502 gives one table of five rows, the two rows of 501 first, provided no primary key value repeats between them. Passing no IDs makes no GetInStockDetail call and returns a table with no rows and also no columns. A caller that loops over Rows is fine with that, but one that looks up a column by name first is not, so the comment has to say so.

Repeated IDs need a warning as well. If 501 is passed twice and the tables have no primary key, its two rows appear twice; with a primary key, Merge matches them and keeps two. I do not filter repeats, because that would rest on how t_BigID compares for equality, which I would still have to check. The method also runs one read per ID, so it saves the caller code and not database calls. That is acceptable for the lines of one order, and the comment states it.

A test can use a small fake of the interface whose GetInStockDetail returns a fixed table per ID. It should pin down the five-row result and its order, the empty input that makes no read, and the repeated ID with and without a primary key. It should also check that args reaches every read unchanged. The opening comment needs a sentence too, since the source will then hold more than the contract, and GetInStockDetail should point to the combined read.

@@ -2,7 +2,10 @@
  * Declares the data-access contract for splitting out-stock lines into in-stock lines by colour.
  * Insert creates an in-stock detail tied to both the header and the source out-stock line. It also
  * declares updates on either side and reads of source data, colour configuration and item data.
+ * An extension class below the contract combines the in-stock lines of several out-stock lines,
+ * using only the members declared here, so implementations need no extra code for it.
  */
+using System.Collections.Generic;
 using System.Data;
 
 using CYSAREX.DWPUB.BLL;
@@ -47,6 +50,10 @@
         
         DataTable GetOuterDetailDataByHeader(DALExecuteArgs args, t_BigID OuterOrderHeaderNo);
 
+        /// <summary>
+        /// Reads the in-stock lines of one out-stock line. For several out-stock lines see
+        /// <see cref="DALPTOuterOrderSplitColorExtensions.GetInStockDetailByOutStockDetails"/>.
+        /// </summary>
         DataTable GetInStockDetail(DALExecuteArgs args, t_BigID OuterOrdeOutStockDetailID);
         
         DataTable GetItemData(DALExecuteArgs args, t_BigID ItemNCodeID);
@@ -56,4 +63,31 @@
         /// </summary>
         DataTable GetPutMeterialDetailDivide(DALExecuteArgs args, t_BigDesc _PutMeterialDetailDivideIDStr);
     }
+
+    /// <summary>
+    /// Reads built on top of IDALPTOuterOrderSplitColor that work with every implementation of it.
+    /// </summary>
+    public static class DALPTOuterOrderSplitColorExtensions
+    {
+        /// <summary>
+        /// Returns the in-stock lines of several out-stock lines in one table, in the order of the
+        /// given IDs. It runs one GetInStockDetail read per ID. Pass each ID once: without a primary
+        /// key on the tables, a repeated ID repeats its rows. With no IDs the table has no rows and
+        /// no columns. The caller disposes the returned table.
+        /// </summary>
+        public static DataTable GetInStockDetailByOutStockDetails(this IDALPTOuterOrderSplitColor splitColor,
+            DALExecuteArgs args, IEnumerable<t_BigID> OuterOrdeOutStockDetailIDs)
+        {
+            DataTable result = new DataTable();
+            foreach (t_BigID OuterOrdeOutStockDetailID in OuterOrdeOutStockDetailIDs)
+            {
+                using (DataTable inStockDetail = splitColor.GetInStockDetail(args, OuterOrdeOutStockDetailID))
+                {
+                    // The first merge also brings the columns into the empty result.
+                    result.Merge(inStockDetail);
+                }
+            }
+            return result;
+        }
+    }
 }
